A tee whose SIFS type is recorded only against the branch leg is always treated as type 2, so a reducing tee is reported as the wrong kind. When the run leg has no SIFS entry at the node, use a tee component type recorded on the branch. Every other tee must keep the type it gets now.

The tee type comes from one SIFS lookup, keyed on the tee node and on the FID of `eL_TBL1_1`. If that row exists, codes 1, 2 and 5 are kept when a branch was found, and any other code leaves the type at 3. If it does not exist, the type becomes 2 without looking further. The information may still be in the table, because a row for the same node can carry the FID of the third leg, `eL_TBL3_3`. That row is never consulted, so its code is lost.

I want the second lookup only in the case where leg 1 has no row. Matching any leg in a single query would let table order decide between two rows and could override a type that leg 1 supplies today. I look at leg 3 only, since it is the leg treated as the branch when a tee component is written. Leg 2 is the other half of the run, and a row found only under a different FID there would probably not lead to a component row anyway; that is worth checking against the later FID comparison.

The second lookup should accept only codes 1, 2 and 5. If it followed leg 1's rule for other codes, a branch row with code 4 would turn a tee that is type 2 today into type 3, which nobody asks for. The filter belongs inside the query, so that an unusable row does not hide a usable one after it. Both lookups then need the same set of codes, so I put that test in a small private helper. The branch condition on `eL_ID_Bran` stays in force for the new lookup, and without a branch the result is still 2.

Take tee node 100, leg 1 with FID 42 and leg 3 with FID 77, a branch found, and one SIFS row for node 100 under FID 77 with code 5. The present lines give type 2; the new ones give 5. With code 4 in that row, both give 2. A test should pin down those two cases, plus a leg 1 row with code 1 beside a leg 3 row with code 5, which must stay 1. The checks that follow can still lower the type to 3, so a test expecting 5 needs a layout that passes them.

@@ -18,6 +18,12 @@
 {
     public partial class SReport
     {
+        // SIFS type codes that select a single tee component; 5 is the reducing tee.
+        private static bool IsTEEComponentTypeCode(int typeCode)
+        {
+            return typeCode == 1 || typeCode == 2 || typeCode == 5;
+        }
+
         /// <summary>
         /// rowN and newNode are advanced for the caller. Each created node adds 10 to newNode, so
         /// the component path uses at most one new number and the three-leg path at most three.
@@ -125,20 +131,28 @@
 
             // Type 3 is the generic three-leg tee; 1, 2 and 5 select a tee component. A SIFS row
             // matched by leg 1's FID and the tee node keeps its type code only when it is 1, 2 or
-            // 5 and a branch was found. Any other code leaves 3, and no match gives 2.
+            // 5 and a branch was found. Any other code leaves 3. Without a row for leg 1, a row
+            // for leg 3 holding one of those codes is used; failing that, the type is 2.
             int tEEType = 3;
             var rs2 = CII_SIFS_TBLs.Where(r => r.SIFS_REF_FID == eL_TBL1_1.EL_REF_FID &&
                                            r.SIFS_NODE == tEENode).FirstOrDefault();
             if (rs2 != null)
             {
-                if ((rs2.SIFS_REF_TYPECODE == 1 || rs2.SIFS_REF_TYPECODE == 2 || rs2.SIFS_REF_TYPECODE == 5) && eL_ID_Bran != 0) // reducing tee case = 5 
+                if (IsTEEComponentTypeCode(rs2.SIFS_REF_TYPECODE) && eL_ID_Bran != 0) // reducing tee case = 5 
                 {
                     tEEType = rs2.SIFS_REF_TYPECODE;
                 }
             }
             else
             {
-                tEEType = 2;
+                // Leg 3 rows with any other code are ignored, so they never force type 3.
+                var rs3 = CII_SIFS_TBLs.Where(r => r.SIFS_REF_FID == eL_TBL3_3.EL_REF_FID &&
+                                               r.SIFS_NODE == tEENode &&
+                                               IsTEEComponentTypeCode(r.SIFS_REF_TYPECODE)).FirstOrDefault();
+                if (rs3 != null && eL_ID_Bran != 0)
+                    tEEType = rs3.SIFS_REF_TYPECODE;
+                else
+                    tEEType = 2;
             }
 
             // Each check below can only lower the type to 3. This one rejects a leg 3 lying within
